Starting a new liquidation from an open one leaves the previous record's invoices and route in the invoice control, so they can end up on the new record. Cancel only locks the page: the blank record stays on screen after New, and changes made while editing are kept. Starting a new record should begin with nothing carried over, and Cancel should return to the record, route and invoice selection held when editing began. After Cancel or a successful save the whole page, invoice control included, should be read-only, with editing still blocked for records whose Estado is "2".

The page works with two view models, one for the form and one for the embedded invoice control, and they only agree if this class keeps them in step. The constructor does that: it loads the details, hands the record to the control through GetLiquidacion and maps ListInvMovHead into InvMovHeadList. The trouble starts with the button branches, which move the form from one state to another without doing the same for the control.

In the New branch, viewModel.Liquidacion becomes an empty LiquidacionViewModel, and then both sides are enabled. Nothing touches invoiceViewModel.InvMovHeadList or invoiceViewModel.RutaView, and the control is never told that the record has changed. The header comment says that Save hands the selected invoices and route to the form view model, so whatever was selected for the old record is still there to be handed over for the new one. That makes this a data problem and not just a stale display.

Take a page opened read-only on a record with route 5 and two selected invoices. After New, the present lines give an empty Liquidacion, but RutaView is still route 5 and InvMovHeadList still holds both selected invoices. With my version RutaView is null, ListInvMovHead starts as an empty collection, and InvMovHeadList is whatever LoadDetails yields for an empty record, probably nothing.

Cancel has the opposite gap. It sets Enabled to false, resets the ribbon and disables the control, but it restores nothing. After New followed by Cancel, the user looks at a blank read-only form, although the record they opened was valid. After Edit followed by Cancel, anything written to the record object stays on it, because the form works on that object directly and no copy of the earlier values exists.

The two ways out of edit mode also differ from each other. Cancel sets invoiceViewModel.IsEnabled to false, while the success path in Notification resets only viewModel.Enabled and the ribbon, so the invoice control stays editable after a save. Neither path repeats the constructor's test that disables btnEdit when Estado renders as "2". I expect ButtonEnabled(false, false) to turn Edit back on, since the constructor applies that test after calling it, though this should be checked in the ribbon.

For New, I reuse the constructor's own sequence and do not invent a separate reset. LoadInvoices runs LoadDetails, GetLiquidacion and the mapping against the current viewModel.Liquidacion, and both the constructor and New call it. An empty record is already a legitimate input there: the list page builds this page with a new LiquidacionViewModel when no record is found. I replace ListInvMovHead with an empty collection first, because LoadDetails might add to the existing collection or leave it alone for an empty record.

For Cancel, I considered calling LoadInvoices on the earlier record too, but that covers only the invoices and not the other values on the record. It also relies on a reload finding the record, which is less certain right after a new one has been saved. Capturing the state when editing starts is more direct, and it returns exactly what the user had in front of them.

CaptureRecord keeps the record reference, the value of each public property that can be both read and written, the form's invoice collection, the route, the control's invoices and which of them were selected. It returns an Action that puts all of this back. I read the properties by reflection and do not list them by name, because a hand-written list would miss any field bound only in the page markup and would go stale when the record gains a property. On restore a property is set only when its value differs, which avoids needless change notifications.

This is a shallow capture, and I accept that. A route or another related object that is replaced during editing comes back, since the old reference is kept. A related object whose own members were changed in place would not be undone. The invoices are the one place where in-place change is expected, through Selected, so I handle those flags explicitly and rebuild them from the captured selection.

The order within the restore matters. The property values and Selected flags are corrected first, then the record and its collection are assigned, then the control receives GetLiquidacion, the route and finally the list. The list goes last so that it wins over anything GetLiquidacion or the route setter may do to it. It is also a separate List instance from the one the control held at capture time, so a binding sees a new reference.

The capture has to happen once per editing session. New and Edit both use the null-coalescing assignment, so if one is pressed while the other is in progress, Cancel still goes back to the first state. A page opened with enabled set to true is already editing, so the constructor captures there as well; cancelling such a page returns it to its values as loaded, which for a new record means blank. A failed save stays in edit mode and does not discard the capture, so Cancel still works afterwards.

LeaveEditMode is the single way back to read-only. It forgets the capture, turns off both view models, resets the ribbon and then applies the Estado test to whichever record is current. Cancel runs the restore before it, so the test looks at the restored record and not at the blank one. Dropping the capture on a successful save is essential: otherwise a later Edit would keep the old capture, and its Cancel would bring back values from before that save.

A second example shows how these pieces meet. Start from a record whose Estado is "2", press New, then Cancel. The present lines end on an empty LiquidacionViewModel with no Estado test applied. With my version viewModel.Liquidacion is the original object again, its invoices and route are back in the control, and btnEdit.IsEnabled is false.

A test should pin down four things: New leaves no route or earlier invoice in the control; Cancel after New returns the same record object with its earlier selection; Cancel after Edit restores a changed property and a toggled Selected flag; and a successful save followed by Edit and Cancel returns the saved values and not the older ones. It should also assert that invoiceViewModel.IsEnabled is false after a successful save. The constructor signature and its use from the list page stay as they are.

@@ -3,8 +3,9 @@
  * between two view models: the page's own LiquidacionFormPageViewModel and the one behind the
  * embedded InvoiceQueryAndAssignmentControl, and it copies invoices and the route between them.
  * The constructor loads the record and sets the edit state. Ribbon clicks and function keys go
- * through Btn_Click, and Save hands the selected invoices and route to the form view model. The
- * view model then raises Notification, which shows the result or closes the tab, and RefreshView,
+ * through Btn_Click. Cancel puts back the record, route and invoices held when editing began. Save
+ * hands the selected invoices and route to the form view model, which then raises Notification,
+ * to show the result or close the tab, and RefreshView,
  * which reloads any open LiquidacionsViewPage. The repartidor and ruta search helpers list
  * company-filtered rows in a GenericSearchWindow and load the chosen entity again by its key.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private string Uri = string.Empty;
 
+        /// <summary>
+        /// Puts back what the page held when the current editing session began. It is null while the
+        /// page is read-only.
+        /// </summary>
+        private Action? _restoreRecord;
+
         #region Constructor
         /// <summary>
         /// The enabled flag sets the starting mode for both the form and the invoice control: true
@@ -58,12 +65,6 @@
         {
 
             InitializeComponent();
-
-            // Initialize AutoMapper
-            var config = JaltaNix.UI.BusinessLogic.AutoMapperConfig.CreateMap();
-            // Each method builds its own mapper from AutoMapperConfig.CreateMap instead of sharing
-            // a field, so every call creates a fresh configuration.
-            var mapper = new AutoMapper.Mapper(config);
 
             // Both DataContexts are cast directly, so a DataContext of any other type throws
             // InvalidCastException here. The embedded control has its own view model, separate
@@ -92,12 +93,7 @@
             // Uri for Permission
             Uri = uri;
 
-            // LoadDetails runs before ListInvMovHead is read on the next lines. The invoice
-            // control then gets the record and a List copy of the invoices, because its
-            // InvMovHeadList is a List while the page view model holds an ObservableCollection.
-            viewModel.LoadDetails();
-            invoiceViewModel.GetLiquidacion(LiquidacionViewModel);
-            invoiceViewModel.InvMovHeadList = mapper.Map<ObservableCollection<InvMovHeadViewModel>, List<InvMovHeadViewModel>>(viewModel.ListInvMovHead);
+            LoadInvoices();
 
 
 
@@ -116,6 +112,9 @@
             // When Estado renders as the string "2", the Edit button starts disabled. Page_KeyDown
             // applies the same test to block F4.
             if (viewModel.Liquidacion.Estado.ToString() == "2") customRibbon.btnEdit.IsEnabled = false;
+
+            // A page opened in edit mode is already editing, so Cancel needs the loaded state.
+            if (enabled) _restoreRecord = CaptureRecord();
         }
         #endregion
 
@@ -152,9 +151,18 @@
 
             if (sender == customRibbon.btnNew)
             {
-                // New replaces the record with an empty LiquidacionViewModel and turns on editing
-                // for both the form and the invoice control.
+                // The record being left is captured first, so that Cancel can come back to it.
+                _restoreRecord ??= CaptureRecord();
+
+                // New replaces the record with an empty LiquidacionViewModel. The route and the
+                // invoices of the previous record are dropped with it, so that Save cannot assign
+                // them to the new one.
                 viewModel.Liquidacion = new LiquidacionViewModel();
+                viewModel.ListInvMovHead = new ObservableCollection<InvMovHeadViewModel>();
+                invoiceViewModel.RutaView = null;
+                LoadInvoices();
+
+                // Editing is turned on for both the form and the invoice control.
                 viewModel.Enabled = true;
                 customRibbon.ButtonEnabled(true, true);
 
@@ -162,14 +170,15 @@
             }
             else if (sender == customRibbon.btnCancel)
             {
-                // Cancel puts the form and the invoice control back into read-only mode.
-                viewModel.Enabled = false;
-                customRibbon.ButtonEnabled(false, false);
-
-                invoiceViewModel.IsEnabled = false;
+                // Cancel discards the changes first, so that the read-only state is worked out
+                // from the restored record.
+                _restoreRecord?.Invoke();
+                LeaveEditMode();
             }
             else if (sender == customRibbon.btnEdit)
             {
+                _restoreRecord ??= CaptureRecord();
+
                 viewModel.Enabled = true;
                 // Edit passes false as the second argument, unlike New, which passes (true, true).
                 customRibbon.ButtonEnabled(true, false);
@@ -212,6 +221,90 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Loads the invoices of the form's current record and hands the record and its invoices to
+        /// the invoice control.
+        /// </summary>
+        private void LoadInvoices()
+        {
+            // Each method builds its own mapper from AutoMapperConfig.CreateMap instead of sharing
+            // a field, so every call creates a fresh configuration.
+            var config = BusinessLogic.AutoMapperConfig.CreateMap();
+            var mapper = new AutoMapper.Mapper(config);
+
+            var viewModel = (LiquidacionFormPageViewModel)DataContext;
+            var invoiceViewModel = (InvoiceQueryAndAssignmentWindowViewModel)InvoiceQueryAndAssignmentControl.DataContext;
+
+            // LoadDetails runs before ListInvMovHead is read on the next lines. The invoice
+            // control then gets the record and a List copy of the invoices, because its
+            // InvMovHeadList is a List while the page view model holds an ObservableCollection.
+            viewModel.LoadDetails();
+            invoiceViewModel.GetLiquidacion(viewModel.Liquidacion);
+            invoiceViewModel.InvMovHeadList = mapper.Map<ObservableCollection<InvMovHeadViewModel>, List<InvMovHeadViewModel>>(viewModel.ListInvMovHead);
+        }
+
+        /// <summary>
+        /// Captures the record, its property values, the route and the invoice selection, and
+        /// returns the action that puts them back. Related objects are kept by reference.
+        /// </summary>
+        private Action CaptureRecord()
+        {
+            var viewModel = (LiquidacionFormPageViewModel)DataContext;
+            var invoiceViewModel = (InvoiceQueryAndAssignmentWindowViewModel)InvoiceQueryAndAssignmentControl.DataContext;
+
+            // The form edits the record object itself, so its values are kept next to the reference.
+            var liquidacion = viewModel.Liquidacion;
+            var values = typeof(LiquidacionViewModel).GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => new { Property = p, Value = p.GetValue(liquidacion) })
+                .ToList();
+
+            var listInvMovHead = viewModel.ListInvMovHead;
+            var rutaView = invoiceViewModel.RutaView;
+            List<InvMovHeadViewModel> invoices = invoiceViewModel.InvMovHeadList.ToList();
+            List<InvMovHeadViewModel> selected = invoices.Where(x => x.Selected == true).ToList();
+
+            return () =>
+            {
+                foreach (var item in values)
+                {
+                    if (!object.Equals(item.Property.GetValue(liquidacion), item.Value))
+                        item.Property.SetValue(liquidacion, item.Value);
+                }
+
+                foreach (InvMovHeadViewModel invoice in invoices)
+                    invoice.Selected = selected.Contains(invoice);
+
+                viewModel.Liquidacion = liquidacion;
+                viewModel.ListInvMovHead = listInvMovHead;
+
+                // The list is assigned last, so it prevails over anything loaded for the record
+                // or the route.
+                invoiceViewModel.GetLiquidacion(liquidacion);
+                invoiceViewModel.RutaView = rutaView;
+                invoiceViewModel.InvMovHeadList = invoices;
+            };
+        }
+
+        /// <summary>
+        /// Puts the form, the invoice control and the ribbon into read-only mode and ends the
+        /// editing session. Edit stays disabled when Estado renders as "2", as in the constructor.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            var viewModel = (LiquidacionFormPageViewModel)DataContext;
+            var invoiceViewModel = (InvoiceQueryAndAssignmentWindowViewModel)InvoiceQueryAndAssignmentControl.DataContext;
+
+            _restoreRecord = null;
+
+            viewModel.Enabled = false;
+            invoiceViewModel.IsEnabled = false;
+
+            customRibbon.ButtonEnabled(false, false);
+            if (viewModel.Liquidacion.Estado.ToString() == "2")
+                customRibbon.btnEdit.IsEnabled = false;
         }
 
         /// <summary>
@@ -455,10 +548,9 @@
                 {
                     msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
 
-                    // After a successful save the form goes back to read-only, matching the
-                    // constructor's read-only ribbon state.
-                    viewModel.Enabled = false;
-                    customRibbon.ButtonEnabled(false, false);
+                    // After a successful save the form and the invoice control go back to
+                    // read-only, and the saved values are the ones a later Cancel returns to.
+                    LeaveEditMode();
                 }
                 else
                 {
